The tests that publish or print a two-page report are meant to work page by page, yet they barely look at individual pages. The XPS test reads only the second page, the LEAF test looks for both texts anywhere in the PDF, and the print test does the same and sees the paper size of the first page only. Swapped, doubled or extra pages could pass. Each output should be checked for exact page count, reading order, the right text on each page and Letter size throughout, with XPS fonts really present in the package. Other test classes must keep getting the same extracted text.

The three output tests share one input shape: a report whose first page carries one sentence and whose second page carries another. What they should establish is that each page comes out as itself, in its place. The present assertions stop short of that. Most of them ask whether a sentence exists somewhere in the output, and that question stays true under several faults that a paged writer can easily have.

The LEAF case is the clearest. It generates a PDF, takes the whole extracted text as one string and runs two Contains checks on it. Suppose the pages come back in the wrong order and the text is "Second LEAF page", a form feed, "First LEAF page", a form feed. Both checks pass. If the second page also redraws the content of the first, both pass again, because nothing says where a sentence may not appear.

The print case is slightly stronger, since it trims the trailing form feeds and requires one more inside the text. That proves there is at least one page break and nothing beyond it. A job that prints a blank third sheet still passes, and so does a reversed one. The pdfinfo call there passes only the file name, and in that form the tool reports a single "Page size" line, for the first page. A second sheet on other paper goes unseen.

The XPS assertions have the opposite gap. They open the second page part and its relationships but do not open the first page in the same way, so an empty first page gets through them. They also never ask what order the document declares. In XPS the part name does not decide that: the fixed document lists its pages with PageContent elements, and a viewer follows that list. A package with correct parts listed backwards shows the second page first.

The relationship check there is also thin. It only wants the string "required-resource" somewhere in the rels text. A relationship that points to a font the page does not use, or to a part that is absent from the package, satisfies it, although the page would then probably fail to display. The useful statement links three things: the FontUri of each Glyphs element, the Target of a required-resource relationship, and an entry in the package.

For the two PDF outputs I want a single assertion, AssertPdfPages, which takes the file and the expected texts in order. Repairing each test separately would mean writing the form feed splitting, the count and the size check twice, and the two copies would drift. The expected number of pages is simply the number of texts passed in, so it cannot disagree with them.

The splitting needs some care. pdftotext ends every page with a form feed, so splitting the output for two pages gives three strings, the last of them empty. I assert that the last one is empty and leave out only that one. Filtering out every blank string would be shorter, but it would hide a blank sheet, which is one of the faults I want to catch. With a blank third page the split gives four strings, three remain, and the count of two fails.

For each page I collect which of the expected texts it contains and compare that with the one text that belongs there. In the swapped example the first page yields "Second LEAF page" where "First LEAF page" is expected, so the assertion fails and the message shows both. A page that carries both sentences yields two entries and fails too. I don't compare the full text of a page, because a renderer may draw other words on it and whitespace is up to the extraction tool.

For the paper size I pass pdfinfo a page range, which makes it print one numbered size line per page. A regular expression picks out the dimensions and tolerates the padding around the page number. Two Letter pages give "612 x 792" twice. If the second sheet were A4, the second value would differ and the comparison would fail, whereas the present print check is satisfied by the first line. The LEAF test gains this check as well; its PDF pages take their sizes from the pages read back, which I expect to be in points.

Both tools are started the same way, so the process handling goes into a small ToolOutput method and PdfText calls it. PdfText must keep its name, its internal visibility and its exact result, form feeds included: other test classes call it, and some split its result on the form feed themselves. The command line for pdftotext stays identical, and output is still read to the end. The remark about a full pipe moves to the method that now does the reading.

In the XPS test I parse the parts as XML with System.Xml.Linq instead of searching strings for the new facts. Element names are compared by local name, so the namespace needn't be repeated. The source of each page is compared by its ending, "Pages/1.fpage" and then "Pages/2.fpage", because a package may write such a reference as relative or absolute and both are correct. Font references are reduced to their file name for the same reason, then looked up in the Fonts folder of the package.

The existing textual checks on the page stay in the loop, now applied to both pages: the part begins with "<FixedPage" and the sentence stands in a UnicodeString attribute. I add that the other sentence is absent. Letter is 8.5 by 11 inches and XPS counts in units of 1/96 inch, so Width and Height should be 816 and 1056. I compare them as numbers to two decimals, so that "816" and "816.00" are treated alike.

One practical detail concerns the temporary file of the LEAF test. At present it is deleted right after the text is extracted, before any Contains check can fail. Once the assertion reads the file itself, a failure would leave it behind, so the deletion belongs in a finally block. The printed file is another matter: the present test does not delete it at the point where it is read, and I leave that as it is.

I considered adding a third page to the report so that order is tested more thoroughly. Two distinct texts already expose a swap, a repeat and a missing page once every position is checked, so a longer input adds little. What the tests should pin down is narrow: the exact number of pages, one known text in each position, Letter size on each page, and for XPS the declared order and fonts that resolve. Whether every writer already satisfies this still has to be confirmed by running them, since these assertions are stricter than the ones they replace.

@@ -1,7 +1,8 @@
 /*
  * Publishes small reports as XPS and LEAF, sends one to a printer, and checks how paths with
  * several figures are drawn. TwoPageReport builds each input. PdfText runs the external pdftotext
- * tool and returns the text it extracts, and other test classes call it too. The LEAF test reads
+ * tool and returns the text it extracts, and other test classes call it too. AssertPdfPages checks
+ * a PDF page by page, using pdftotext for text and pdfinfo for paper size. The LEAF test reads
  * its output back and redraws each page onto a new PDF, so text found there has passed through the
  * writer, the reader and the renderer. The printing test needs a CUPS printer and polls a folder
  * for the file it writes.
@@ -11,7 +12,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml.Linq;
 using Obmevel.Report;
 using Xunit;
 
@@ -41,14 +44,51 @@
         }
 
         /// <summary>
-        /// Internal so that IoExpressTests and IoImportTests can share it. Standard output is read
-        /// to the end before WaitForExit, so a full pipe cannot block the child process.
+        /// Internal so that IoExpressTests and IoImportTests can share it.
         /// </summary>
         internal static string PdfText(string file)
         {
-            // The "-" argument makes pdftotext write to standard output, which is redirected here;
+            // The "-" argument makes pdftotext write to standard output.
+            return ToolOutput("pdftotext", "\"" + file + "\" -");
+        }
+
+        /// <summary>
+        /// The PDF must have one Letter page for each text, in the order given, and each page must
+        /// hold its own text and none of the others.
+        /// </summary>
+        private static void AssertPdfPages(string file, params string[] texts)
+        {
+            // pdftotext ends each page with a form feed, so the last piece is always empty. Only
+            // that piece is left out; a blank page still counts as a page.
+            string[] pieces = PdfText(file).Split('\f');
+            Assert.Equal("", pieces.Last());
+            string[] pages = pieces.Take(pieces.Length - 1).ToArray();
+            Assert.Equal(texts.Length, pages.Length);
+            for (int i = 0; i < pages.Length; i++)
+                Assert.Equal(new[] { texts[i] }, texts.Where(t => pages[i].Contains(t)).ToArray());
+
+            // Given a page range, pdfinfo prints a numbered size line for every page in it, in
+            // points; without one it reports the first page only.
+            string info = ToolOutput("pdfinfo", "-f 1 -l " + pages.Length + " \"" + file + "\"");
+            var sizes = Regex.Matches(info, @"^Page +\d+ size: +(\S+ x \S+) pts", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(texts.Select(t => "612 x 792").ToArray(), sizes);
+        }
+
+        private static string PartText(ZipArchive zip, string name)
+        {
+            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Standard output is read to the end before WaitForExit, so a full pipe cannot block the
+        /// child process.
+        /// </summary>
+        private static string ToolOutput(string tool, string arguments)
+        {
             // UseShellExecute must be false for redirection to work.
-            var info = new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(info))
             {
                 string text = process.StandardOutput.ReadToEnd();
@@ -77,16 +117,40 @@
                 // are checked.
                 Assert.Contains(names, n => n.StartsWith("Documents/1/Resources/Fonts/") && n.EndsWith(".odttf"));
 
-                string page2;
-                using (var reader = new StreamReader(zip.GetEntry("Documents/1/Pages/2.fpage").Open())) page2 = reader.ReadToEnd();
-                Assert.StartsWith("<FixedPage", page2);
-                // The text is looked for in the UnicodeString attribute, so the glyph runs must
-                // carry their characters, not only glyph indices.
-                Assert.Contains("UnicodeString=\"Second XPS page\"", page2);
-                // The font a page uses is a required resource of that page.
-                string rels;
-                using (var reader = new StreamReader(zip.GetEntry("Documents/1/Pages/_rels/2.fpage.rels").Open())) rels = reader.ReadToEnd();
-                Assert.Contains("required-resource", rels);
+                // The fixed document lists the pages in reading order; part names do not settle it.
+                var sources = XDocument.Parse(PartText(zip, "Documents/1/FixedDocument.fdoc")).Descendants()
+                    .Where(e => e.Name.LocalName == "PageContent").Select(e => (string)e.Attribute("Source")).ToArray();
+                var texts = new[] { "First XPS page", "Second XPS page" };
+                Assert.Equal(texts.Length, sources.Length);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    string name = (i + 1) + ".fpage";
+                    Assert.EndsWith("Pages/" + name, sources[i]);
+                    string page = PartText(zip, "Documents/1/Pages/" + name);
+                    Assert.StartsWith("<FixedPage", page);
+                    // The text is looked for in the UnicodeString attribute, so the glyph runs must
+                    // carry their characters, not only glyph indices.
+                    Assert.Contains("UnicodeString=\"" + texts[i] + "\"", page);
+                    Assert.DoesNotContain(texts[1 - i], page);
+
+                    // Letter paper in the XPS unit of 1/96 inch.
+                    var root = XDocument.Parse(page).Root;
+                    Assert.Equal(816.0, (double)root.Attribute("Width"), 2);
+                    Assert.Equal(1056.0, (double)root.Attribute("Height"), 2);
+
+                    // Each font a page uses is a required resource of that page and is in the package.
+                    var required = XDocument.Parse(PartText(zip, "Documents/1/Pages/_rels/" + name + ".rels")).Descendants()
+                        .Where(e => ((string)e.Attribute("Type") ?? "").EndsWith("/required-resource"))
+                        .Select(e => Path.GetFileName((string)e.Attribute("Target"))).ToList();
+                    var fonts = root.Descendants().Where(e => e.Name.LocalName == "Glyphs")
+                        .Select(e => Path.GetFileName((string)e.Attribute("FontUri"))).Distinct().ToList();
+                    Assert.NotEmpty(fonts);
+                    foreach (var font in fonts)
+                    {
+                        Assert.Contains(font, required);
+                        Assert.Contains("Documents/1/Resources/Fonts/" + font, names);
+                    }
+                }
             }
         }
 
@@ -115,10 +179,14 @@
             }
             string file = Path.GetTempFileName();
             pdf.Generate(file);
-            string text = PdfText(file);
-            File.Delete(file);
-            Assert.Contains("First LEAF page", text);
-            Assert.Contains("Second LEAF page", text);
+            try
+            {
+                AssertPdfPages(file, "First LEAF page", "Second LEAF page");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -153,16 +221,8 @@
                 length = now;
             }
             Assert.NotNull(printed);
-            string text = PdfText(printed);
-            Assert.Contains("First printed page", text);
-            Assert.Contains("Second printed page", text);
-            // pdftotext ends each page with a form feed; one still found after the trailing ones
-            // are trimmed shows a page break between the two texts.
-            Assert.Contains("\f", text.TrimEnd('\f'));
-            // The report's Letter pages are printed on Letter paper (612 x 792 points).
-            var info = new ProcessStartInfo("pdfinfo", "\"" + printed + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(info))
-                Assert.Contains("Page size:       612 x 792 pts", process.StandardOutput.ReadToEnd());
+            // The report's Letter pages are printed on Letter paper, each text on its own sheet.
+            AssertPdfPages(printed, "First printed page", "Second printed page");
         }
 
         [Fact]
